Every call that attaches a menu tab, a contextual group or a default tab to a view or view group walks the list of known groups from the start until it meets the right one. With many view groups, menu setup therefore does work proportional to groups times registrations, and groups added late pay the most. Finding the group should cost about the same however many groups exist. Which group receives the item, the exception for a group the view service does not know, and the order of the exposed group list must all stay as they are.

AddViewGroupMenuTab, AddViewMenuTab, AddViewContextualMenuGroup and SetDefaultMenuTab all begin the same way: they filter m_groupItems with a lambda comparing ViewGroup, take the first match, and throw an InvalidOperationException when there is none. Each call allocates a closure, a delegate and an iterator, and then compares groups one after another. The list is in insertion order, so a group's position decides the price.

Take twenty groups with three menu tabs each. The group at position k costs k comparisons per call, so the sixty calls make 3 × (1 + 2 + … + 20) = 630 comparisons through a delegate. With a dictionary from view group to wrapper, the same sixty calls make sixty hash lookups. For an unknown group, the present code compares all twenty and throws; the new code makes one failed lookup, gets null, and reaches the same throw with the same message.

I could replace the LINQ query with a plain loop, which removes the allocations but leaves the walk, so the cost still grows with the group count. I could also build the dictionary lazily and discard it whenever the list changes, but adding a group and then its tabs, over and over, would rebuild it each time. Keeping the index in step inside the collection handler fits better, because the comment on m_groupItems already says that this handler is the only place that changes the list. The observable collection has to stay, since it carries the order and the change notifications.

The matching rule needs care. The present comparison is == on ViewGroup, which for values typed as IViewGroup is reference equality. A dictionary with the default comparer would call Equals and GetHashCode, so a view group that overrides them could match a different instance. I pass ReferenceEqualityComparer.Instance to keep the identity rule. A null view group is the other trap: today it simply matches nothing and ends in the InvalidOperationException, while TryGetValue throws ArgumentNullException for a null key. The lookup helper therefore checks for null first and returns null, and the callers' own check does the rest.

Two wrappers for one view group should not occur, as the field comment speaks of one wrapper per group, but the present code has a defined answer for it: the first in the list wins, and once that one goes the next takes over. I keep that answer. TryAdd leaves an existing entry alone, so the earlier wrapper stays the one found. On removal I drop the key and point it at the first remaining wrapper with the same ViewGroup, if there is one. That scan is linear, but the removal branch already copies and walks the list, and it is not the path that runs for every tab.

The order inside the handler matters as well. m_groupItems raises its change notification during Add and Remove, and a listener might register a menu tab from there. Today such a listener finds a wrapper that has just been added and does not find one that has just been removed. To keep this, the index is updated before the list in both branches.

The index rests on two assumptions about PresentationServiceGroupItem: its ViewGroup is never null and does not change after construction. Both are probably true, since the wrapper is built from a single view service item, but they should be checked. The controller that starts the client only initialises cultures and sets the help and about commands on this service, so nothing changes for it.

Tests should pin down that a tab reaches the right group among several, that an unknown or null view group still gives the InvalidOperationException, and that a removed group is no longer found. They should also cover two items sharing a view group, where removing the first makes the second the target, and a registration made from inside a change notification of ViewGroupMenuTabList.

@@ -38,6 +38,11 @@
     /// ViewServiceGroupItemListCollectionChanged changes it.
     /// </summary>
     private readonly ObservableCollection<PresentationServiceGroupItem> m_groupItems;
+    /// <summary>
+    /// Index over m_groupItems, compared by reference; holds the first wrapper of each view group.
+    /// </summary>
+    private readonly Dictionary<IViewGroup, PresentationServiceGroupItem> m_groupItemsByViewGroup =
+        new Dictionary<IViewGroup, PresentationServiceGroupItem>(ReferenceEqualityComparer.Instance);
     private readonly ObservableCollection<IMenuTab> m_shellMenuTabList;
 
     /// <summary>
@@ -107,11 +112,22 @@
     /// </value>
     public ReadOnlyObservableCollection<PresentationServiceGroupItem> ViewGroupMenuTabList { get; private set; }
 
+    /// <summary>
+    /// Finds the wrapper of a view group; null when the view service does not hold the group.
+    /// </summary>
+    private PresentationServiceGroupItem FindGroupItem(IViewGroup viewGroup)
+    {
+        // The dictionary rejects null keys, but a null group is just another unknown group here.
+        return viewGroup != null && m_groupItemsByViewGroup.TryGetValue(viewGroup, out var groupItem)
+            ? groupItem
+            : null;
+    }
+
     public void AddViewGroupMenuTab(IViewGroup viewGroup, IMenuTab menuTab)
     {
-        // Groups are matched by ViewGroup with ==. The wrapper exists only after the view service
+        // Groups are matched by reference. The wrapper exists only after the view service
         // has added that group, for example through the group's first AddView.
-        var group = m_groupItems.Where(x => x.ViewGroup == viewGroup).FirstOrDefault();
+        var group = FindGroupItem(viewGroup);
         if (group == null)
         {
             throw new System.InvalidOperationException("The view group is not associated with to the view service.");
@@ -130,7 +146,7 @@
     /// </exception>
     public void AddViewMenuTab(ViewItem viewItem, IMenuTab menuTab)
     {
-        var group = m_groupItems.Where(x => x.ViewGroup == viewItem.ViewGroup).FirstOrDefault();
+        var group = FindGroupItem(viewItem.ViewGroup);
         if (group == null)
         {
             throw new System.InvalidOperationException("The view group is not associated with to the view service.");
@@ -143,7 +159,7 @@
 
     public void AddViewContextualMenuGroup(ViewItem viewItem, IMenuContextualGroup contextualGroup)
     {
-        var group = m_groupItems.Where(x => x.ViewGroup == viewItem.ViewGroup).FirstOrDefault();
+        var group = FindGroupItem(viewItem.ViewGroup);
         if (group == null)
         {
             throw new System.InvalidOperationException("The view group is not associated with to the view service.");
@@ -162,7 +178,7 @@
     /// </exception>
     public void SetDefaultMenuTab(ViewItem viewItem, IMenuTab menuTab)
     {
-        var group = m_groupItems.Where(x => x.ViewGroup == viewItem.ViewGroup).FirstOrDefault();
+        var group = FindGroupItem(viewItem.ViewGroup);
         if (group == null)
         {
             throw new System.InvalidOperationException("The view group is not associated with to the view service.");
@@ -207,7 +223,11 @@
             case NotifyCollectionChangedAction.Add:
                 foreach (ViewServiceGroupItem viewServiceGroupItem in e.NewItems)
                 {
-                    m_groupItems.Add(new PresentationServiceGroupItem(viewServiceGroupItem));
+                    // Indexed before the list raises its notification, so listeners can already
+                    // find the group. TryAdd keeps an earlier wrapper of the same view group.
+                    var groupItem = new PresentationServiceGroupItem(viewServiceGroupItem);
+                    m_groupItemsByViewGroup.TryAdd(groupItem.ViewGroup, groupItem);
+                    m_groupItems.Add(groupItem);
                 }
 
                 break;
@@ -220,6 +240,14 @@
                     // the first.
                     foreach (var groupItem in m_groupItems.ToArray().Where(x => x.ViewServiceGroupItem == viewServiceGroupItem))
                     {
+                        // Another wrapper of the same view group, if any, takes over the entry.
+                        m_groupItemsByViewGroup.Remove(groupItem.ViewGroup);
+                        var remainingItem = m_groupItems.FirstOrDefault(x => x != groupItem && x.ViewGroup == groupItem.ViewGroup);
+                        if (remainingItem != null)
+                        {
+                            m_groupItemsByViewGroup.Add(remainingItem.ViewGroup, remainingItem);
+                        }
+
                         m_groupItems.Remove(groupItem);
                     }
                 }
